When the remote manifest can't be fetched because of a timeout, an HTTP error or a broken response, the launcher drops straight back to the manifest bundled in the application folder. That bundled copy is often older than what the server last published, so an offline start can show outdated server data. The launcher should keep the last remote manifest that passed validation and, when the remote fails, use that copy before the bundled one. The copy must only be used for the same manifest URL. If it is missing, corrupt or invalid, the current local fallback still applies.

Right now `LoadAsync` reads the settings. When `ManifestUrl` is set, it validates the address, streams the response into `JsonSerializer.DeserializeAsync` and runs `ManifestValidator.Validate`. On success it returns the remote manifest with `uri.ToString()` as the source. Any `HttpRequestException`, `TaskCanceledException`, `InvalidDataException` or `JsonException` is logged, and control goes to `ResolveLocalPath(settings.LocalManifest)`. So there are only two tiers: the live remote document or the file that shipped with the application. A good remote manifest is used once and then forgotten. The next start without network gets the shipped file, even if it is several server updates behind.

The gap is a missing middle tier: the last remote manifest that was accepted. It belongs in this class because it is the only place that knows a remote document passed validation and what address it came from. I will store it under the application folder in a `cache` subfolder. The file holds the exact bytes the server sent, plus a small sidecar file that records the URL they came from.

I keep the raw bytes rather than re-serialising the `LauncherManifest` object. Writing the object back through `_jsonOptions` would round-trip only the properties the model knows. It could also rename or reorder fields compared with what the server published. The remote read becomes a copy of the response stream into a `MemoryStream`, then deserialisation from that buffer after rewinding it. Once validation passes, `buffer.ToArray()` is written out. The manifest that gets validated and returned is the same as before. Only the intermediate storage differs.

Saving must never turn a successful remote load into a failure. The save helper catches `IOException` and `UnauthorizedAccessException`, logs them with `AppLog.Error` as the rest of the class does, and returns. The method does not take the caller's cancellation token. A token firing between validation and the write would otherwise throw `TaskCanceledException` inside the outer `try`. That exception is in the catch filter, so a manifest that already succeeded would be discarded for a fallback. The write goes to a `.tmp` file first and is then moved over the cache with `File.Move(..., overwrite: true)`, so a reader never sees a half-written manifest.

The sidecar is what ties the cached copy to an address. If the settings point to a different `manifestUrl` after an update, a copy from the old server must not stand in for the new one. I write the sidecar in a fixed order: delete the old one, replace the manifest, then write the new source. If anything fails partway, the sidecar is missing or still names the earlier URL. In both cases the load side refuses the copy. A manifest is never labelled with the wrong address.

On the load side, the cache is tried only when the remote attempt failed and `uri` was actually produced. I move the declaration of `uri` out of the `try` as a nullable local so the code after the catch can see it. If `ValidateManifestUri` itself threw, for example for a plain-http address on a non-loopback host, `uri` stays null. The cache is skipped and the local manifest is used, exactly as today. That is correct: an address that fails validation should not be able to revive a copy fetched under a different, valid address.

The cache reader checks that both files exist and that the trimmed sidecar text equals `source.ToString()` with ordinal comparison. It then reads the manifest through the existing `ReadJsonAsync` and runs `ManifestValidator.Validate` again. Revalidating matters because the validator may tighten in a future build, and a stale copy should not bypass it. Corruption of any kind, whether `JsonException`, `InvalidDataException`, `IOException` or `UnauthorizedAccessException`, is logged and yields null. A JSON `null` document also yields null. In every such case the caller falls through to the local path.

Cancellation is handled differently on this path. The read takes the caller's token, and an `OperationCanceledException` from it is not in the catch filter, so it propagates. That matches the local fallback below, where `ReadJsonAsync` passes the token and nothing catches cancellation. If the user cancels, the load stops instead of going through every tier.

A concrete case: `manifestUrl` is an https address, the previous start loaded it successfully, and this start times out. Today the `TaskCanceledException` is logged and the result is the shipped manifest with the full local path as its source. With the new lines the same exception is logged. `TryLoadCachedRemoteAsync` then finds a sidecar matching `uri.ToString()`, validates the stored manifest and returns it. The result carries that manifest and the full path of `manifest.remote.json` under the `cache` folder. A second case: the same timeout on a machine that has never reached the server. Neither cache file exists, the helper returns null without logging, and the result is the local manifest as before.

The source string callers receive can now be a third kind of value, a local path inside `cache`. To keep it comparable with the local fallback, which returns a full path from `ResolveLocalPath`, I build the cache path with `Path.GetFullPath` in the constructor. The controller constructs the provider with just the base directory, calls `LoadAsync` and disposes it, so the constructor signature and return type stay as they are. The header comment claims the code falls back to the local file on errors. The comment above the local branch says it is reached when the remote attempt failed. Both become incomplete, so I update them to mention the intermediate copy. I leave the existing log message untouched.

I considered a richer envelope that stores the URL inside the cached JSON. That would make the file something other than a faithful copy of the server document and would need its own model type. The sidecar keeps the cached manifest readable by the same `ReadJsonAsync<LauncherManifest>` path the local file uses. Retrying the HTTP call instead would not help the offline case at all.

Tests should pin down several behaviours. A successful remote load writes both cache files with the exact response bytes and the URL. A later failing remote with the same URL returns the cached manifest and the cache path. A changed URL ignores the cache and returns the local manifest. A corrupt or invalid cached file falls back to local instead of throwing. A remote failure on the very first run still returns the local manifest. An unwritable cache folder does not stop a valid remote manifest from being returned.

@@ -1,9 +1,10 @@
 /*
  * Loads the launcher manifest by reading config/launcher.settings.json and trying the remote
- * manifest when a URL is set. On HTTP, timeout, InvalidDataException or JSON errors it logs and
- * falls back to the local manifest file under the application folder. Either source passes
- * ManifestValidator.Validate, and the result records which source was used, together with the
- * settings.
+ * manifest when a URL is set. A remote manifest that validates is also saved under cache/ together
+ * with the URL it came from. On HTTP, timeout, InvalidDataException or JSON errors it logs and
+ * first tries that saved copy (only when it was fetched from the same URL), then falls back to the
+ * local manifest file under the application folder. Every source passes ManifestValidator.Validate,
+ * and the result records which source was used, together with the settings.
  */
 using System.IO;
 using System.Net.Http;
@@ -18,6 +19,8 @@
 {
     private readonly string _baseDirectory;
     private readonly HttpClient _httpClient;
+    private readonly string _cachePath;
+    private readonly string _cacheSourcePath;
     private readonly JsonSerializerOptions _jsonOptions = new(JsonSerializerDefaults.Web)
     {
         PropertyNameCaseInsensitive = true
@@ -26,6 +29,8 @@
     public ManifestProvider(string baseDirectory, HttpMessageHandler? handler = null)
     {
         _baseDirectory = baseDirectory;
+        _cachePath = Path.GetFullPath(Path.Combine(baseDirectory, "cache", "manifest.remote.json"));
+        _cacheSourcePath = _cachePath + ".source";
         _httpClient = handler is null ? new HttpClient() : new HttpClient(handler);
         // Ten seconds bounds the remote fetch; a timeout surfaces as TaskCanceledException and
         // leads to the local fallback.
@@ -41,13 +46,18 @@
         var settings = await ReadJsonAsync<LauncherSettings>(settingsPath, cancellationToken) ?? new LauncherSettings();
         if (!string.IsNullOrWhiteSpace(settings.ManifestUrl))
         {
+            Uri? uri = null;
             try
             {
-                var uri = ValidateManifestUri(settings.ManifestUrl);
+                uri = ValidateManifestUri(settings.ManifestUrl);
                 await using var stream = await _httpClient.GetStreamAsync(uri, cancellationToken);
-                var remote = await JsonSerializer.DeserializeAsync<LauncherManifest>(stream, _jsonOptions, cancellationToken)
+                using var buffer = new MemoryStream();
+                await stream.CopyToAsync(buffer, cancellationToken);
+                buffer.Position = 0;
+                var remote = await JsonSerializer.DeserializeAsync<LauncherManifest>(buffer, _jsonOptions, cancellationToken)
                     ?? throw new InvalidDataException("Удалённый манифест пуст.");
                 ManifestValidator.Validate(remote);
+                await SaveCachedRemoteAsync(buffer.ToArray(), uri);
                 return new ManifestLoadResult(remote, uri.ToString(), settings);
             }
             catch (Exception exception) when (
@@ -55,10 +65,21 @@
             {
                 AppLog.Error("Не удалось загрузить удалённый манифест, используется локальный.", exception);
             }
+
+            // The saved copy is only considered when the URL itself was valid, so an address that
+            // fails validation never revives a manifest fetched under a different one.
+            if (uri is not null)
+            {
+                var cached = await TryLoadCachedRemoteAsync(uri, cancellationToken);
+                if (cached is not null)
+                {
+                    return new ManifestLoadResult(cached, _cachePath, settings);
+                }
+            }
         }
 
-        // Reached when no URL is set or the remote attempt failed; errors from here on propagate
-        // to the caller.
+        // Reached when no URL is set, or the remote attempt failed and no usable saved copy exists;
+        // errors from here on propagate to the caller.
         var localPath = ResolveLocalPath(settings.LocalManifest);
         var local = await ReadJsonAsync<LauncherManifest>(localPath, cancellationToken)
             ?? throw new InvalidDataException("Локальный манифест пуст.");
@@ -67,6 +88,25 @@
     }
 
     public void Dispose() => _httpClient.Dispose();
+
+    private async Task SaveCachedRemoteAsync(byte[] content, Uri source)
+    {
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(_cachePath)!);
+            // The source file is removed first and written last, so a partial failure leaves the
+            // copy without a matching URL and it is ignored on load.
+            File.Delete(_cacheSourcePath);
+            var tempPath = _cachePath + ".tmp";
+            await File.WriteAllBytesAsync(tempPath, content);
+            File.Move(tempPath, _cachePath, overwrite: true);
+            await File.WriteAllTextAsync(_cacheSourcePath, source.ToString());
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            AppLog.Error("Не удалось сохранить копию удалённого манифеста.", exception);
+        }
+    }
 
     private string ResolveLocalPath(string configuredPath)
     {
@@ -98,6 +138,37 @@
         return uri;
     }
 
+    private async Task<LauncherManifest?> TryLoadCachedRemoteAsync(Uri source, CancellationToken cancellationToken)
+    {
+        if (!File.Exists(_cachePath) || !File.Exists(_cacheSourcePath))
+        {
+            return null;
+        }
+
+        try
+        {
+            var cachedSource = (await File.ReadAllTextAsync(_cacheSourcePath, cancellationToken)).Trim();
+            if (!string.Equals(cachedSource, source.ToString(), StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            var cached = await ReadJsonAsync<LauncherManifest>(_cachePath, cancellationToken);
+            if (cached is null)
+            {
+                return null;
+            }
+            ManifestValidator.Validate(cached);
+            return cached;
+        }
+        catch (Exception exception) when (
+            exception is IOException or UnauthorizedAccessException or InvalidDataException or JsonException)
+        {
+            AppLog.Error("Сохранённая копия удалённого манифеста не может быть использована.", exception);
+            return null;
+        }
+    }
+
     /// <summary>
     /// Opening throws when the file is missing; a document that is JSON null deserializes to null,
     /// which callers turn into a default or an error.
